Maps exchanged with the Java side can only carry lists of maps as values. A Java map value that is a list of strings, or a list mixing strings, numbers and dates, makes the whole conversion fail with an ArgumentException. On the .NET side, a dictionary value such as a `List<string>`, an `object[]` or a `List<Dictionary<string, object>>` is rejected outright. Conversion should handle lists of any supported element type in both directions, including nested ones. Existing results for lists of maps, and for empty lists, must stay as they are.

Two dispatchers drive recursive conversion, `ConvertValueToNet` and `ConvertValueToJava`. `ConvertMapToIDictionary` and `ConvertIDictionaryToMap` pass every map value through one of them, so whatever these two accept is exactly what a map may contain. For lists, both dispatchers are narrow. On the Java side, any `List` is handed to `ConvertListToIListDict`, and that method throws "The provided list contained values other than Map." as soon as one element is not a `Map`. On the .NET side, only a value that is an `IList<IDictionary<string, object>>` is accepted. Every other list falls through to the final `ArgumentException`.

The standalone methods show the gap. `ConvertListToIListStr` and `ConvertIListToListStr` already exist, and the first is in real use on its own, for example when a server adapter returns a Java list of strings. But a list of strings nested inside a map cannot be converted. Take a Java map `{"numbers": ["a", "b"]}`. Today it fails in `ConvertValueToNet` with the "other than Map" message. A .NET dictionary `{"numbers": new List<string> { "a" }}` fails with "The .NET type List`1 cannot be converted in a Java type." The same happens to a `List<Dictionary<string, object>>`, because C# generic interfaces are invariant: that value is not an `IList<IDictionary<string, object>>`, even though every element would convert fine.

For Java lists, I want the dispatcher to pick the most specific .NET list type from the elements. If every element is a `Map`, the existing `ConvertListToIListDict` path must still be used, so callers that cast the result to `IList<IDictionary<string, object>>` keep working. An empty list satisfies "every element is a Map" vacuously, so it keeps today's result: an empty `IList<IDictionary<string, object>>`. If every element is a string, the result comes from `ConvertListToIListStr`. Anything else becomes an `IList<object>`, with each element passed through `ConvertValueToNet`. That handles lists of lists, dates, boxed primitives and null elements, which a Java list may hold.

I considered always returning `IList<object>` for non-map lists. That is simpler, but a caller that expects a list of strings would have to cast each element, when a typed method for exactly that already exists. Deciding by one scan over the elements costs little. I also keep the scan separate from the conversion, so the existing typed methods do the work unchanged. The classification is a small private enum with three states, plus a helper that walks the iterator once. The helper stops as soon as the elements seen so far are neither all `Map`s nor all strings.

For .NET values, the order of the type checks matters. The existing `IList<IDictionary<string, object>>` check stays first and keeps its current behaviour. Next comes `IList<string>`, which goes to `ConvertIListToListStr`; string arrays match too, because arrays implement the generic list interface. Last is the non-generic `System.Collections.IList`, which covers `List<T>` of any `T`, `object[]` and `ArrayList`. Each element of such a list goes through `ConvertValueToJava`. I chose the non-generic interface over `IList<object>` because invariance would otherwise reject a `List<Dictionary<string, object>>` or a `List<DateTime>` again. String values are already returned before any of these checks, so a string is never mistaken for a collection. Dictionaries do not implement `IList`, so they keep going to `ConvertIDictionaryToMap`.

I want the new work available on its own, not only inside the dispatchers, so that adapters can convert a mixed list directly. So I add two public methods. One turns a Java `List` into an `IList<object>`; the other turns any `System.Collections.IList` into a Java `List`. They follow the style of the existing ones: a `ValidateUtils.NotNull` guard, an output sized from the input, and the iterator or foreach loop the file already uses. I keep the existing public methods and their messages exactly as they are. In particular, `ConvertListToIListDict` still throws for a list of strings when called directly, which a test relies on.

Unsupported element types keep failing in the same way as before. A `List<long>` inside a dictionary now reaches `ConvertValueToJava` element by element and throws "The .NET type Int64 cannot be converted in a Java type.". That matches the top-level `long` case, which must keep throwing as today. A Java list holding a `java.lang.Long` still throws from `ConvertValueToNet`, as a bare `Long` does now. I leave numeric widening out of this work, because the .NET direction explicitly rejects 64-bit integers, and accepting them only one way would break round trips.

Worked examples under the new rules. The Java map `{"numbers": ["a", "b"]}` becomes a dictionary whose "numbers" entry is an `IList<string>` holding "a" and "b". A Java list `[Integer 1, "x", Date(1000)]` becomes an `IList<object>` holding the `int` 1, "x" and a UTC `DateTime` at ticks `TICKS_1_1_1970 + 10,000,000`. A .NET `object[] { true, 2.5 }` inside a dictionary becomes a Java `ArrayList` of `Boolean.TRUE` and `Double 2.5`.

Some round trips are not perfectly symmetric, and the comments should admit it. A .NET `List<string>` with a null element converts to a Java list containing null. On the way back, that list is no longer "all strings", so it arrives as an `IList<object>` with the null kept. A .NET `List<object>` holding only dictionaries comes back as an `IList<IDictionary<string, object>>`. An empty list of any .NET type comes back as an empty list of dictionaries. These results follow from choosing the type by content, and I think they are the most useful outcome.

Self-referencing lists recurse without end, just as self-referencing dictionaries already do. I do not add cycle detection; nothing in this format can legitimately produce a cycle.

Several comments become false and need mending. The remark in `ConvertValueToNet` that a Java List is always taken to be a list of maps is no longer true. The note in `ConvertListToIListDict` that lists of strings "must go through" the string method needs to say that the dispatcher now chooses automatically. The inline comments in both map converters should state that lists of any supported element type are converted. I also want a short summary of the supported mappings on the class itself, so a caller can tell what a map may carry without reading both dispatchers.

Callers that pass maps without list values, or with lists of maps, get exactly what they get today. The change they can notice is that some inputs which used to throw now convert. For example, the call state handed to `ReceiveCallState` and the maps returned by the server adapter can now carry string or mixed lists. Any code that catches `ArgumentException` to detect such lists would need rethinking, though that is probably not done.

Tests should pin down several things. First, a Java list of strings under a map key comes back as `IList<string>`. Second, a mixed Java list comes back as `IList<object>` with converted elements, and a null element survives. Third, an empty Java list still yields `IList<IDictionary<string, object>>`. Fourth, on the .NET side, `List<string>`, `object[]` and `List<Dictionary<string, object>>` values convert to Java lists. Fifth, a `List<long>` value still throws `ArgumentException`. The existing checks must keep passing unchanged: the thrown `long`, the throwing `ConvertListToIListDict(strings)` and the typed round trips.

@@ -18,6 +18,13 @@
 
     /// <summary>
     /// A utility class that converts data structures between .NET and Java.
+    /// <para>
+    /// Supported values are strings, booleans, 32-bit integers, doubles, dates, maps with string
+    /// keys and lists of any of these, nested to any depth. A list coming from Java becomes an
+    /// IList of IDictionary when it holds only maps (or nothing), an IList of string when it holds
+    /// only strings and an IList of object otherwise. Any .NET list of supported values becomes a
+    /// Java List. Other types are rejected with an ArgumentException.
+    /// </para>
     /// </summary>
     public static class ConversionUtils
     {
@@ -58,8 +65,9 @@
                 }
 
                 object value = entry.getValue();
-                // Values are converted recursively, so nested maps, lists and dates become .NET
-                // types too. An unsupported value type throws ArgumentException from here.
+                // Values are converted recursively, so nested maps, dates and lists of any
+                // supported element type become .NET types too. An unsupported value type, also
+                // one nested inside a list, throws ArgumentException from here.
                 value = ConvertValueToNet(value);
                 // The indexer is used, so a repeated key overwrites the earlier value instead of
                 // throwing.
@@ -81,7 +89,8 @@
             foreach (var key in dictionary.Keys)
             {
                 object value = dictionary[key];
-                // Each value is converted to its Java counterpart before it is stored. An
+                // Each value is converted to its Java counterpart before it is stored. Nested
+                // dictionaries and lists of any supported element type are converted as well. An
                 // unsupported .NET type throws, and the map built so far is discarded.
                 value = ConvertValueToJava(value);
                 map.put(key, value);
@@ -156,7 +165,8 @@
             {
                 object elem = it.next();
                 // Every element must be a Map. Lists of strings must go through
-                // ConvertListToIListStr instead.
+                // ConvertListToIListStr and lists of other values through ConvertListToIList
+                // instead; ConvertValueToNet picks the right one on its own.
                 if (elem is Map)
                 {
                     outList.Add(ConvertMapToIDictionary((Map)elem));
@@ -240,8 +250,104 @@
         }
 
         /// <summary>
+        /// Converts a List whose elements may be of any supported type to an IList.
+        /// </summary>
+        /// <param name="list"> a List sent from the Java client. </param>
+        /// <returns> an IList to return to the .NET client. </returns>
+        /// <exception cref="ValidationException"> if the list is null. </exception>
+        /// <exception cref="ArgumentException"> if an element cannot be converted to a valid .NET value. </exception>
+        public static global::System.Collections.Generic.IList<object> ConvertListToIList(List list)
+        {
+            ValidateUtils.NotNull(list, "list");
+
+            global::System.Collections.Generic.IList<object> outList = new global::System.Collections.Generic.List<object>(list.size());
+            Iterator it = list.iterator();
+            while (it.hasNext())
+            {
+                // Each element goes through ConvertValueToNet, so nested maps, lists, dates and
+                // boxed primitives are converted, and a null element stays null.
+                outList.Add(ConvertValueToNet(it.next()));
+            }
+
+            return outList;
+        }
+
+        /// <summary>
+        /// Converts any IList whose elements are of supported types to a List.
+        /// </summary>
+        /// <param name="list"> an IList sent from the .NET client, such as a List of any element type or an array. </param>
+        /// <returns> a List to return to the Java client. </returns>
+        /// <exception cref="ValidationException"> if the list is null. </exception>
+        /// <exception cref="ArgumentException"> if an element cannot be converted to a valid Java value. </exception>
+        public static List ConvertIListToList(global::System.Collections.IList list)
+        {
+            ValidateUtils.NotNull(list, "list");
+
+            List outList = new ArrayList(list.Count);
+            foreach (object element in list)
+            {
+                // Each element goes through ConvertValueToJava, so an unsupported element type
+                // throws and the list built so far is discarded.
+                outList.add(ConvertValueToJava(element));
+            }
+
+            return outList;
+        }
+
+        /// <summary>
+        /// The kinds of content a Java list can have, used to choose the .NET list type it is
+        /// converted to.
+        /// </summary>
+        private enum ListContent
+        {
+            /// <summary> Every element is a Map. An empty list counts as this kind. </summary>
+            Maps,
+            /// <summary> Every element is a string. </summary>
+            Strings,
+            /// <summary> Any other combination, including null elements. </summary>
+            Mixed
+        }
+
+        /// <summary>
+        /// Scans the elements of a Java list once to find out what kind of content it has.
+        /// </summary>
+        /// <param name="list"> a List sent from the Java client, not null. </param>
+        /// <returns> the kind of content of the list. </returns>
+        private static ListContent ClassifyList(List list)
+        {
+            bool allMaps = true;
+            bool allStrings = true;
+            Iterator it = list.iterator();
+            while (it.hasNext())
+            {
+                object elem = it.next();
+                if (!(elem is Map))
+                {
+                    allMaps = false;
+                }
+                if (!(elem is string))
+                {
+                    allStrings = false;
+                }
+                // Once neither kind is possible the rest of the list cannot change the answer.
+                if (!allMaps && !allStrings)
+                {
+                    return ListContent.Mixed;
+                }
+            }
+
+            // An empty list leaves both flags set and is treated as a list of maps, which is what
+            // it has always been converted to.
+            return allMaps ? ListContent.Maps : ListContent.Strings;
+        }
+
+        /// <summary>
         /// Converts a value contained in a Map or List (from the HashMap's values or List's elements)
         /// to a .NET value.
+        /// <para>
+        /// A List becomes an IList of IDictionary when it holds only maps or is empty, an IList of
+        /// string when it holds only strings, and an IList of object otherwise.
+        /// </para>
         /// </summary>
         /// <param name="value"> a value sent from the Java client. </param>
         /// <returns> a value to return to the .NET client. </returns>
@@ -267,9 +373,20 @@
             else if (value is List)
             {
 
-                // A Java List is always taken to be a list of maps. A list of any other element
-                // type throws ArgumentException.
-                return ConvertListToIListDict((List)value);
+                List list = (List)value;
+                // The most specific .NET list type is chosen from the elements. Lists of maps keep
+                // their typed result, lists of strings get a typed result too, and any other list
+                // has its elements converted one by one. An element that cannot be converted
+                // throws ArgumentException.
+                switch (ClassifyList(list))
+                {
+                    case ListContent.Maps:
+                        return ConvertListToIListDict(list);
+                    case ListContent.Strings:
+                        return ConvertListToIListStr(list);
+                    default:
+                        return ConvertListToIList(list);
+                }
             }
             else if (value is global::java.lang.Boolean)
             {
@@ -298,6 +415,10 @@
         /// <summary>
         /// Converts a value contained in an IDictionary or IList (from the IDictionary's values or IList's elements)
         /// to a Java value.
+        /// <para>
+        /// Any IList, including arrays and lists of dictionaries, strings or mixed values, becomes a
+        /// Java List whose elements are converted in turn.
+        /// </para>
         /// </summary>
         /// <param name="value"> a value sent from the .NET client. </param>
         /// <returns> a value to return to the Java client. </returns>
@@ -325,6 +446,19 @@
 
                 return ConvertIListToListDict((global::System.Collections.Generic.IList<global::System.Collections.Generic.IDictionary<string, object>>)value);
             }
+            else if (value is global::System.Collections.Generic.IList<string>)
+            {
+
+                // Strings need no conversion, so the elements are copied as they are.
+                return ConvertIListToListStr((global::System.Collections.Generic.IList<string>)value);
+            }
+            else if (value is global::System.Collections.IList)
+            {
+
+                // Any other list, such as a List of dictionaries, a List of objects or an array,
+                // has each element converted on its own.
+                return ConvertIListToList((global::System.Collections.IList)value);
+            }
             else if (value is bool)
             {
 
